PlayerScaling breaks on two kinds of input it should handle. When the scaled ancestor sits at or near zero scale, which is common at the start of a grow-in tween, the markers are positioned by dividing by that scale. They end up at infinite or huge offsets. The mate markers must also be named MatePos0 upward with no gaps, and no other child's name may contain MatePos. A missing number or a stray child makes InitScaling throw. A zero scale should leave positions alone until the scale is usable. Gaps and stray children should be tolerated, with the remaining markers still paired with their PlayerN.

The class cancels an ancestor's scale by dividing recorded base positions by it. In Update the divisor is `parent_.localScale.x`, and in InitScaling it is the `scaleFlaot` argument. Neither path checks the value. A tween that scales the ancestor up from zero starts exactly at the case where this breaks. With a base y of 100 and a scale of 2 the player row goes to 50 and renders at 100, as intended. With a scale of 0 the same line produces 100 / 0 = Infinity and assigns a non-finite localPosition. Scales like 1e-6 stay finite, but they put the markers a hundred million units away. At that moment the ancestor renders nothing, so the correct positions do not matter. The writes are simply wrong.

For the zero case I add a small threshold, `minScale_ = 0.0001f`, and compare the absolute scale against it. The absolute value matters because a negative scale (a mirrored ancestor) divides just as well as a positive one and must keep working. In Update, a scale below the threshold makes the frame return early, so the markers keep their last good positions until the tween grows past the threshold. In InitScaling the base values are still recorded: basePosY, the marker array and the mate base positions all come before the guard. Only the placement is skipped. StartScaling followed by Update then places everything as soon as the scale is usable. I prefer skipping to clamping the divisor. Clamping would still write positions thousands of units off for no visible benefit.

The second problem is the marker lookup. The count loop counts every child whose name contains MatePos. The next loop then asks `GameObject.Find` for MatePos0 up to that count minus one and calls `.transform` on the result. Take children MatePos0 and MatePos2: the count is 2, the lookup for MatePos1 returns null, and InitScaling throws. The same happens with MatePos0, MatePos1 and a third child such as MatePosBackup: the count is 3 and MatePos2 does not exist.

I keep the index correspondence, because Update pairs `matePosArr[i]` with `Player`+i. The count loop now reads the number after MatePos in each name with `int.TryParse`, and the array length becomes the highest such number plus one. In the gap example that gives length 3 with slot 1 empty. A name with no number after MatePos, such as MatePosBackup or a bare MatePos, is ignored. A negative number never raises the count. The lookup uses `matePosParent.Find("MatePos"+i)`, which returns null for a missing child instead of failing. Null slots skip recording their base positions, are skipped in InitScaling's placement loop, and are skipped in Update. Update skips both the marker and the PlayerN lookup for such a slot, because there is no base y to give that player.

`Transform.Find` on the parent also avoids rebuilding the full scene path for every index. I already hold `matePosParent`, so there is no reason to search from the root again. One difference is likely harmless but worth noting. `Transform.Find` also returns inactive children, while `GameObject.Find` only returns active ones. An inactive MatePosN now gets recorded and positioned instead of crashing the setup, and that is probably what the scene expects anyway.

Some cases stay odd but do not break. A child named like xMatePos3 or MatePos03 raises the count to 4 through its parsed number. `Find("MatePos3")` may then miss it, which only leaves slot 3 empty. A very large number would allocate a large mostly-null array. I accept that, because the names come from the scene and not from user input. The comment above the count loop promised "no gaps", which is no longer true, so I rewrite it to describe the slot rule.

A test should check several things. InitScaling with scale 0 leaves transform.localPosition unchanged but still fills the arrays. Update with the ancestor at scale 0 changes nothing, and at scale 2 a base y of 100 becomes 50 again. Children MatePos0 and MatePos2 give an array of length 3 with a null middle entry and no exception. A stray MatePosBackup child does not change the count. Player1 is left untouched when slot 1 is empty.

The existing caller only adds the component, so no signature changes. InitScaling, StartScaling, StopScaling and SetBasePosY keep their parameters. For well-formed scenes with a non-zero scale, the positions written are the same as before.

@@ -27,12 +27,19 @@
 	
 	private int matePosGOCnt = 0;
 	
+	// これより小さい拡大率では逆算しない (0 で割ると Infinity になる) //
+	private const float minScale_ = 0.0001f;
+	
 	
 	
 	//*********************************************************//
 	private void Update () {
 		
 		if (isScaling_ == false) {return;}
+		
+		// A scale at or near zero has no usable inverse (100 / 0 is Infinity), so this frame is
+		// skipped and the markers keep their last positions until the scale grows again.
+		if (Mathf.Abs(parent_.localScale.x) < minScale_) {return;}
 		
 		
 		//親の localScale.x で値を逆算して展開
@@ -44,6 +51,9 @@
         
         // matePosArr[] は InitScaling の時に取得 // 
         for (int i = 0; i < matePosArr.Length; i++) {
+			
+        	// Slots with no MatePos marker stay null; neither the marker nor PlayerN is moved.
+        	if (matePosArr[i] == null) {continue;}
 			
         	// Dividing by the ancestor's scale cancels it out. A base y of 100 under a scale of 2
         	// becomes 50 locally, which renders at the original 100. The x scale is used for both
@@ -82,14 +92,17 @@
 		
 		Transform matePosParent = GameObject.Find ("GameSceneClone/Anchor_TopLeft/ScalingObject/PanelCharacters/PlayerArrGO/MatePosArr").transform;
 			
-		// Counting the children whose names contain MatePos sets the array size. The lookup below
-		// then expects them to be named MatePos0 upward with no gaps.
+		// The number after MatePos in a child's name is its slot, matching PlayerN in Update. The
+		// highest slot plus one sets the array size, so a missing number leaves an empty slot and
+		// a name without a number after MatePos is not counted.
 		for(int i=0;i < matePosParent.childCount; i++){
 				
 			Transform PosChild = matePosParent.GetChild(i);
 				
 			// 名前に MatePosが含まれているのが ほしい味方配置用のTransformである
-			if(PosChild.name.IndexOf("MatePos")!= -1){matePosGOCnt++;}
+			int nameIdx = PosChild.name.IndexOf("MatePos");
+			int slot;
+			if(nameIdx != -1 && int.TryParse(PosChild.name.Substring(nameIdx + "MatePos".Length), out slot) && slot + 1 > matePosGOCnt){matePosGOCnt = slot + 1;}
 		}
 			
 		matePosArr    = new Transform[matePosGOCnt];
@@ -99,7 +112,10 @@
 		
 		for(int i=0;i < matePosArr.Length ;i++){
 			
-			matePosArr[i] = GameObject.Find ("GameSceneClone/Anchor_TopLeft/ScalingObject/PanelCharacters/PlayerArrGO/MatePosArr/MatePos"+i).transform;
+			matePosArr[i] = matePosParent.Find ("MatePos"+i);
+			
+			// A slot with no MatePos child of that number stays null and is skipped from here on.
+			if (matePosArr[i] == null) {continue;}
 
 			
 			
@@ -109,12 +125,17 @@
 		}		
 		
 		
+		// With a scale at or near zero the base positions are recorded, but nothing is placed.
+		if (Mathf.Abs(scaleFlaot) < minScale_) {return;}
+		
 		transform.localPosition = new Vector3 (transform.localPosition.x,basePosY / scaleFlaot,transform.localPosition.z);
 		
         
         // 味方の配置
         for (int i = 0; i < matePosArr.Length; i++) {
 			
+            if (matePosArr[i] == null) {continue;}
+            
             matePosArr[i].localPosition = new Vector3(mateBasePosX[i] / scaleFlaot,mateBasePosY[i] / scaleFlaot, matePosArr[i].localPosition.z);
             
         }
